WebSocketBLiveClient receives a list of WebSocket URLs but only ever connects to the first. If that address is down, the client stays offline even when the others would answer, and the timed retry keeps going back to the same one.

Both Connect overloads should work through the list in order and settle on the first address that actually opens. For the timed overload, one count should cover a full pass over the list, and an address that fails without throwing must count as failed. Calling Disconnect or Dispose during the search should stop further attempts. A single-address or empty list should still be tried and logged as today.

Both Connect overloads start from WssLink.FirstOrDefault(), so whatever else the list holds is never looked at. The comment in the parameterless overload says as much. The constructor takes a whole IList of links, and a service that hands out several addresses probably does so precisely because any one of them can be unavailable. Treating the rest as decoration wastes that.

The timed overload makes the gap more obvious. It loops count times, but url is computed once before the loop, so every round builds a new socket to the same address. Take a list of A and B where A throws on connect and B is healthy, with count 2. Today that gives two attempts at A, two logged exceptions and two delays, and the client ends up offline. With a walk over the list, the first round tries A, logs it, tries B, opens, and returns without any delay.

There is a second weakness in the same loop that failover cannot ignore. Success is defined as ws.Connect() not throwing, and the loop returns right after the await. The socket also reports trouble through OnError and OnClose, and the library probably turns a refused connection into those events instead of an exception. In that case the present loop takes the failure for a success and stops. If I only wrapped the existing check in a loop over addresses, B would never be reached in the most common failure. So I need a real answer to the question of whether this socket opened.

OnOpen gives that answer. For each attempt I keep a TaskCompletionSource<bool> that OnOpen resolves to true and OnClose resolves to false, both through TrySetResult, so the first event wins. A close that arrives after a successful open therefore leaves the answer at true, and an ordinary end of a session does not send the client off to the next address. A clean close does not trigger a reconnect today either, and this request does not ask for one.

I considered reading a plain flag, or the socket's state, straight after await ws.Connect(). That depends on when the returned task completes, and I do not want to depend on it: it may finish as soon as the attempt has been started, or only once the receive loop has ended. Awaiting Connect first and the completion source second works for both. In the first case the second await waits for the event; in the second the event has already fired and the value is simply read.

A throw still counts as a failed attempt, as it does in the timed overload now, and the walk moves on. The two overloads log exceptions differently, though: one writes ex.Message through Debug.LogError, the other passes the whole exception to Debug.LogException. Merging the attempt code must not flatten that, so the shared code takes the logging action as an argument and each overload supplies its own. The OnError and OnClose logging stays on every socket.

The shape follows from this. The body of the parameterless Connect becomes the single-attempt method, since it already has the try block and the handlers, and a small method above it walks the addresses. The timed overload loses its duplicate copy of the socket setup. The alternative, nesting a foreach inside each overload, would mean two copies of the open detection as well, and those would drift apart.

The empty list needs care. FirstOrDefault yields null there, that null goes to new WebSocket, and whatever is thrown is logged. A bare loop over an empty list would do nothing and say nothing, which is worse for someone hunting a configuration mistake. DefaultIfEmpty() turns the empty list into one null entry, so the same null reaches the same constructor and is logged the same way. A null list still fails in the LINQ call before any attempt. I also copy the result with ToList(), because WssLink is a public field and enumerating a caller's list across awaits would break if it were changed meanwhile. The copy is taken once per Connect call, just as url is read once today.

Walking the list makes Disconnect more delicate. Suppose A is still connecting and the user disconnects: closing that socket can make the attempt report failure, and a naive walk would respond by opening B, the opposite of what was asked. The existing retry has a milder version of this, since a Disconnect during Task.Delay does not stop the next round. So Disconnect and Dispose each increase a closeRequests counter before they touch ws, and both the walk and the retry loop compare it with the value they saw at the start.

A counter suits this better than a boolean. With a boolean, Connect would have to reset it, and a Disconnect followed quickly by another Connect would bring the older search back to life. With a counter the older search holds an outdated value for good, while the newer one reads the current value. I leave it as a plain int, because these methods are probably called from Unity's main thread and the awaits resume there. An attempt already under way is not interrupted beyond the ws.Close() that happens today; the promise is only that no further address is tried.

The delay keeps its present meaning as far as possible: it follows each failed round, including the last. What changes is the size of a round. With three dead addresses and count 2, the client makes up to six attempts and still waits twice. With one address that throws and count 2, it makes two attempts and waits twice, exactly as now. Zero or a negative count still makes no attempt. The summary on that overload has to spell this out, and the header and the constructor summary, which both speak of the first entry, need the same correction.

The ws field keeps its role. It is assigned before the first await, so it is set by the time Connect returns to its caller, provided the constructor accepts the URL, and it moves to the newest socket with each attempt. Once an address opens, the walk ends and ws stays on that socket, so sends go to the live one.

Tests should pin down the selection with local endpoints: a closed port followed by a listening one must end up connected to the second through both overloads, and with the timed one no delay should pass first. A listening first address must leave the second untouched, also after that session closes. Disconnecting while the first address is pending must leave the second without a connection. An empty list should produce one logged failure from the parameterless overload. One thing still to check on each target platform is that a failed connect always raises OnClose, because an attempt that raises neither event and does not throw would wait indefinitely.

@@ -1,5 +1,5 @@
 /*
- * Opens a WebSocket to the first URL in a list and hands each received binary frame to
+ * Opens a WebSocket to the first URL in a list that accepts and hands each received binary frame to
  * switchRecvCmd from the base class. Connect must run before Disconnect, Dispose or Send, because
  * they use the ws field it sets. Sends run on the thread pool.
  */
@@ -19,7 +19,7 @@
         public WebSocketBLiveClient(AppStartInfo info) : base(info) { }
 
         /// <summary>
-        /// Keeps the URL list so Connect can read its first entry.
+        /// Keeps the URL list so Connect can try its entries in order.
         /// </summary>
         public WebSocketBLiveClient(IList<string> wssLink, string authBody) : base(wssLink, authBody)
         {
@@ -29,10 +29,40 @@
         public IList<string> WssLink;
         public WebSocket ws;
 
+        // Goes up with every Disconnect or Dispose. A running Connect compares it with the value it
+        // started from and tries no further URL once they differ.
+        private int closeRequests;
+
         public override async void Connect()
         {
-            // Only the first URL is used; an empty list yields null here.
-            var url = WssLink.FirstOrDefault();
+            // An empty list yields a single null URL, which fails and is logged like a bad one.
+            var urls = WssLink.DefaultIfEmpty().ToList();
+            await OpenAny(urls, closeRequests, (ex) => Debug.LogError(ex.Message));
+        }
+
+        /// <summary>
+        /// Tries the URLs in list order and returns true at the first one that opens. Returns false
+        /// when all fail or when closeRequests has moved on from closesSeen.
+        /// </summary>
+        private async Task<bool> OpenAny(List<string> urls, int closesSeen, Action<Exception> logFailure)
+        {
+            foreach (var url in urls)
+            {
+                if (closesSeen == closeRequests && await TryOpen(url, logFailure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt with a fresh socket, which replaces ws. A socket that closes before it
+        /// opens counts as failed, and so does one that throws.
+        /// </summary>
+        private async Task<bool> TryOpen(string url, Action<Exception> logFailure)
+        {
+            var opened = new TaskCompletionSource<bool>();
             try
             {
                 ws = new WebSocket(url);
@@ -41,42 +71,38 @@
                     switchRecvCmd(data);
                 };
                 ws.OnError += (msg) => Debug.LogError(msg);
-                ws.OnClose += (code) => Debug.Log(code);
+                // The first of these two events decides; a close after the open changes nothing.
+                ws.OnOpen += () => opened.TrySetResult(true);
+                ws.OnClose += (code) =>
+                {
+                    Debug.Log(code);
+                    opened.TrySetResult(false);
+                };
                 await ws.Connect();
+                return await opened.Task;
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.Message);
+                logFailure(ex);
+                return false;
             }
         }
 
         /// <summary>
-        /// The loop runs count times, so zero or less makes no attempt. Each failure is logged and
-        /// then waited out, even after the last try: count 2 gives two attempts and up to two
-        /// delays.
+        /// The loop runs count times, so zero or less makes no attempt. Each round tries the whole
+        /// URL list, and a failed round is then waited out, even after the last one: count 2 with
+        /// three URLs gives up to six attempts and two delays. Disconnect or Dispose ends the
+        /// retries.
         /// </summary>
         public override async void Connect(TimeSpan timeSpan, int count)
         {
-            var url = WssLink.FirstOrDefault();
-            while (count-- > 0)
+            var closesSeen = closeRequests;
+            var urls = WssLink.DefaultIfEmpty().ToList();
+            while (count-- > 0 && closesSeen == closeRequests)
             {
-                try
+                if (await OpenAny(urls, closesSeen, (e) => Debug.LogException(e)))
                 {
-                    // Each attempt builds a fresh socket and replaces ws.
-                    ws = new WebSocket(url);
-                    ws.OnMessage += (byte[] data) =>
-                    {
-                        switchRecvCmd(data);
-                    };
-                    ws.OnError += (msg) => Debug.LogError(msg);
-                    ws.OnClose += (code) => Debug.Log(code);
-                    await ws.Connect();
-                    // A connect that does not throw ends the retries.
                     return;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
                 }
                 await Task.Delay(timeSpan);
             }
@@ -84,12 +110,14 @@
 
         public override void Disconnect()
         {
+            closeRequests++;
             ws.Close();
             base.Disconnect();
         }
 
         public override void Dispose()
         {
+            closeRequests++;
             ws.Close();
             base.Disconnect();
         }
